Several attributes in EnumAttrType are really the first code of an indexed block, but only the start of each block has a name. Code that checks whether a code belongs to a block has to repeat the block's width by hand, as the AEC status check does with a literal 8, and a wrong width silently runs into the next attribute.

Please let callers refer by name to the last code, inclusive, of the AEC status, CP8000, RC room name, room group and wall room, GSAutoM per-input and CPE8000 per-item blocks. No existing name or value may change.

EnumAttrType mixes two kinds of member. Some stand for exactly one code, and others are the base of a block whose remaining codes are reached by adding an index. AEC_Status_1 is the clearest case: it is 0x0E15, and the comment just below it says that eight codes are reserved from there. Nothing a caller can compile against carries that eight, because it exists only in prose.

The cost shows in the callers. CCmdProcessor tests for an AEC status code by comparing against AEC_Status_1 and then AEC_Status_1 + 8, and FormAecAdv builds a code as AEC_Status_1 + aecNumber - 1. Both depend on the size of the block, and the first has to spell it out as a literal. The other blocks have different widths, so whoever writes the next check has to look the right number up and copy it correctly.

What I want is one name per block that says where it stops. The enum already has a precedent in Status_End, which marks the last status attribute, so I follow that suffix and its meaning: the value is the last code that belongs to the block, not the first one after it. That also keeps each new name on a code the block already owns. An exclusive bound would sit on the next attribute's value and give that attribute a second name, which makes the text returned by ToString ambiguous for it.

I considered a separate static class of widths instead. It would work, but it would put the size of a block far from its base, and callers would still need to do the addition and remember the minus one. Naming every individual code is the other extreme: the CPE8000 blocks alone would need hundreds of members, and callers index into them numerically anyway. One closing name per block is the smallest thing that removes the literal.

I write each value as the base plus an offset rather than as a bare hex number. The communication array attributes already define themselves relative to one another, so this is not foreign to the enum, and it lets a reader check the width without subtracting two hex values. AEC_Status_End is AEC_Status_1 + 7, the CP8000 names use + 5, the blocks of 32 use + 0x1F, and the wall room block uses + 0x3F.

Take 0x0E1C as a first example, the code for the eighth AEC. Today it satisfies the check against AEC_Status_1 + 8, since that bound is 0x0E1D and the comparison is strict. With the new name, a check written as at least AEC_Status_1 and at most AEC_Status_End accepts it too, because AEC_Status_End is 0x0E15 + 7 = 0x0E1C. The code 0x0E1D is rejected by both forms. The existing check keeps compiling and gives the same answer, so moving it to the new name can happen separately.

The second example is the upper edge of the CPE8000 blocks. CPE8000_LevelDataLen is 0x124E, and index 31 gives 0x126D, which becomes CPE8000_LevelDataLen_End. The next code, 0x126E, is Command_Trigger. A check that used 33 as the width by mistake would accept Command_Trigger as a data length for an item that does not exist. The same adjacency holds after GSAutoM_DirectOutput_LevelMin, whose last code is 0x1108, right before GSAutoM_Status at 0x1109.

The RC block needs the most care because its widths are not uniform. Room names and room groups take 0x20 codes each, while RC_WallRoomIDs starts at 0x0E8E and runs to 0x0ECD, directly before RC_WallState at 0x0ECE, which is 0x40 codes. Applying the room width there would cut the wall list in half. RC_WallCount is a single code, so it gets no closing name. I leave the other RC level and source attributes alone and limit myself to the three blocks the task names.

The rule written above Logic_1 has to be extended as well. It says that a new attribute takes an unused value and must not overlap a reserved gap, and a closing name deliberately sits inside such a gap. Left as it is, the comment would read as forbidding exactly these members. I therefore add that a name ending in _End marks the last code of a range, inclusive, and does not introduce a new attribute. The ban on renumbering and reusing values stays untouched.

There is one effect callers can notice. Twenty-four codes that had no name before now have one, so Enum.IsDefined returns true for them, Enum.GetNames and Enum.GetValues return more entries, and ToString yields a name instead of digits. For 0x0E1C the text is "3612" today and becomes "AEC_Status_End". Numeric text still parses. Whether anything saves these attributes as text, or fills a list from the enum, still has to be checked, since an older build would not understand the new names. The numbers exchanged with the hardware do not move.

The inclusive meaning is the one thing a caller can get wrong: a strict less-than against a closing name drops the last index. For that reason the comments on the new members say last code rather than end or limit. The suffix alone would leave room for doubt, because in many APIs an end is exclusive.

A test should pin the new names to their numbers rather than restate the offsets: AEC_Status_End at 0x0E1C, CP8000_AttrType_End at 0x0E46, RC_WallRoomIDs_End at 0x0ECD, GSAutoM_DirectOutput_LevelMin_End at 0x1108 and CPE8000_LevelDataLen_End at 0x126D. A second check worth having is that each closing name plus one equals the attribute that follows the block, for instance CP8000_ModuleType_End + 1 against CP8000_InstanceID at 0x0E3B. That catches a wrong width as well as a base that someone moves later.

@@ -640,7 +640,9 @@
         /// <summary>
         /// The values in this enum are the codes exchanged with the hardware, so an existing value
         /// must never be renumbered or reused. A new attribute takes an unused value and must not
-        /// overlap a reserved gap.
+        /// overlap a reserved gap. A name ending in _End is not a new attribute: it marks the last
+        /// code, inclusive, of a range that is already reserved, so that callers can test for the
+        /// range without repeating its width.
         /// </summary>
         Logic_1 = 0x0DF1,
 
@@ -668,6 +670,11 @@
         /// AEC Module's logic out command.
         /// </summary>
         AEC_Status_1 = 0x0E15,
+
+        /// <summary>
+        /// Last code of the AEC status range, which holds eight codes from AEC_Status_1.
+        /// </summary>
+        AEC_Status_End = AEC_Status_1 + 7,
 
         /// <summary>
         /// The gap from AEC_Status_1 (0x0E15) up to this value leaves eight codes, 0x0E15 through
@@ -756,6 +763,16 @@
 
         CP8000_AttrType = 0x0E41,
 
+        /// <summary>
+        /// Last code of each CP8000 block of six codes. CP8000_Select is a single code and has no
+        /// such name.
+        /// </summary>
+        CP8000_ModuleType_End = CP8000_ModuleType + 5,
+
+        CP8000_InstanceID_End = CP8000_InstanceID + 5,
+
+        CP8000_AttrType_End = CP8000_AttrType + 5,
+
         CP8000_Select = 0x0E47,
 
         RC_WallLogic = 0x0E48,
@@ -780,6 +797,16 @@
 
         RC_WallRoomIDs = 0x0E8E,
 
+        /// <summary>
+        /// Last code of the room name and room group ranges (0x20 codes each) and of the wall room
+        /// range, which is twice as wide (0x40 codes).
+        /// </summary>
+        RC_RoomName_End = RC_RoomName + 0x1F,
+
+        RC_RoomGroup_End = RC_RoomGroup + 0x1F,
+
+        RC_WallRoomIDs_End = RC_WallRoomIDs + 0x3F,
+
         RC_WallState = 0x0ECE,
 
         RC_MuteIn = 0x0ED0,
@@ -864,6 +891,22 @@
 
         GSAutoM_DirectOutput_LevelMin = 0x10E9,
 
+        /// <summary>
+        /// Last code of each GSAutoM_ per-input range of 0x20 codes, that is the code of the input
+        /// with index 31.
+        /// </summary>
+        GSAutoM_Input_Muted_End = GSAutoM_Input_Muted + 0x1F,
+
+        GSAutoM_State_End = GSAutoM_State + 0x1F,
+
+        GSAutoM_DirectOutput_Muted_End = GSAutoM_DirectOutput_Muted + 0x1F,
+
+        GSAutoM_DirectOutput_Level_End = GSAutoM_DirectOutput_Level + 0x1F,
+
+        GSAutoM_DirectOutput_LevelMax_End = GSAutoM_DirectOutput_LevelMax + 0x1F,
+
+        GSAutoM_DirectOutput_LevelMin_End = GSAutoM_DirectOutput_LevelMin + 0x1F,
+
         GSAutoM_Status = 0x1109,
 
         CPE8000_DeviceName = 0x110A,
@@ -899,6 +942,32 @@
         CPE8000_LevelDataType = 0x122E,
 
         CPE8000_LevelDataLen = 0x124E,
+
+        /// <summary>
+        /// Last code of each CPE8000_ per-item range of 0x20 codes, that is the code of the item
+        /// with index 31.
+        /// </summary>
+        CPE8000_ItemName_End = CPE8000_ItemName + 0x1F,
+
+        CPE8000_ModuleType_End = CPE8000_ModuleType + 0x1F,
+
+        CPE8000_InstanceID_End = CPE8000_InstanceID + 0x1F,
+
+        CPE8000_AttrType_End = CPE8000_AttrType + 0x1F,
+
+        CPE8000_LogicIndex_End = CPE8000_LogicIndex + 0x1F,
+
+        CPE8000_Level_End = CPE8000_Level + 0x1F,
+
+        CPE8000_LevelMin_End = CPE8000_LevelMin + 0x1F,
+
+        CPE8000_LevelMax_End = CPE8000_LevelMax + 0x1F,
+
+        CPE8000_LevelPercent_End = CPE8000_LevelPercent + 0x1F,
+
+        CPE8000_LevelDataType_End = CPE8000_LevelDataType + 0x1F,
+
+        CPE8000_LevelDataLen_End = CPE8000_LevelDataLen + 0x1F,
 
         Command_Trigger = 0x126E,
 
